The import dialog shows every word it finds and then imports all of them. There is no way to leave out a wrong or unwanted row, except cancelling and fixing the source. Running two imports in one dialog, such as the same file twice or a file and then the clipboard, silently collects the same words twice.

Each found word should have a check box, with quick ways to check or uncheck all of them. A repeat of a word already gathered in the dialog should start unchecked. The count should show how many are selected. Only the checked words should come back when the user confirms.

Today every import path funnels into AddWord. It rejects entries with a blank original or translation and appends everything else to the public Words list. UpdateList clears the list view and refills it from Words, then writes "Найдено слов: " plus the count into lbCount. Words only ever grows within one dialog, and nothing filters it afterwards. FormWords calls AddWordsFromList(f.Words), probably after checking that the dialog returned OK. So every row the user sees is imported, whether wanted or not. The user cannot drop a row that parsed badly, for instance a note whose first Anki field held something other than the word. The only option is to cancel the whole import.

The accumulation makes this worse. The class comment says several imports in one dialog add up, and nothing checks for overlap. Take a CSV file with the lines "cat;кот", "dog;собака" and "cat;кот". It yields three words today, the label reads "Найдено слов: 3", and all three reach the caller. Importing the same file a second time in the same dialog yields six words, with "Найдено слов: 6".

I want the list view itself to be the place where the user chooses. Setting CheckBoxes on lvWords is the natural fit. The control already uses View.Details and FullRowSelect, Space toggles a focused row's box, and nothing else has to be invented for the interaction. Two small buttons, "Выбрать все" and "Снять все", sit at the bottom left. They cover the common cases of keeping everything or picking only a few. lbCount moves to the right of them and shrinks to fit before the OK button.

The harder question is where the check state lives. UpdateList rebuilds the view from scratch after every import. If the state lived only in the ListViewItems, a second import would reset every box the user had cleared. I keep a List<bool> named selected that runs index for index with Words. AddWord is the only place that appends to Words, so it appends to selected at the same moment, which keeps the two aligned. UpdateList then sets each item's Checked from selected[i]. A box cleared before a later import therefore stays cleared.

I considered a HashSet<TheWord> of excluded words instead. It would depend on how TheWord defines equality, which is probably defined elsewhere and might compare by id. A new word's id is likely empty, since it is built with new TheWord(null). Two distinct new words could then collide. The parallel list of flags avoids that question entirely.

The user's clicks reach selected through the ListView's ItemChecked event. The handler copies e.Item.Checked into selected[e.Item.Index] and refreshes the count. It copies the item's current state rather than toggling. So if the control raises the event more than once for a row, for example when its handle is created with items already checked, the stored value still ends up matching the box. UpdateList and the select-all helper set Checked from code, so they raise events too. While they run, a bool updating flag makes the handler return at once, and each of them calls UpdateCount itself at the end. BeginUpdate and EndUpdate around the refill keep larger Anki collections from flickering.

Repeats get their default in AddWord. Before appending, it checks whether Words already holds a word whose trimmed original and trimmed translation both match. If so, the new entry is still added and shown, but its flag starts false. Trimming matters because CSV fields are kept exactly as parsed, so "cat " and "cat" count as the same word. The transcription is not compared. Two rows differing only in transcription are still the same word with the same meaning, and leaving the second unchecked is the safer default. The user can check it back. The first occurrence always starts checked. I do not compare against words already stored in the current list. That would need a lookup in the database layer, which this form does not touch, and the class comment says nothing here writes to it.

The narrowing happens on close. A FormClosing handler returns early unless DialogResult is OK. On OK it walks Words from the end and removes every entry whose flag is false, removing the flag too. Walking backwards keeps the remaining indices valid. Words is changed in place rather than replaced, so the caller still reads the same list object through f.Words. After Cancel or the window's close box, Words is left exactly as gathered. That matches today's behaviour for a cancelled dialog, and the caller probably ignores the list in that case anyway.

UpdateCount counts the true flags and writes "Выбрано слов: M из N", where N is Words.Count. The designer's initial label text becomes "Выбрано слов: 0 из 0" to match. I keep OK enabled even when nothing is selected. Confirming with zero words is allowed today and simply imports nothing. With every box unchecked it still does exactly that, because Words becomes empty.

With the new lines, the three-line CSV example gives three rows. The third "cat;кот" starts unchecked, and the label reads "Выбрано слов: 2 из 3". Confirming leaves Words holding cat and dog. Importing the same file again in the same dialog adds three more rows. All of them repeat earlier words, so all three start unchecked and the label reads "Выбрано слов: 2 из 6". If the user had unchecked "dog" before the second import, the label would read "Выбрано слов: 1 из 6", and confirming would return only cat.

Other parts of the file stay as they are. The Anki path still calls UpdateList after a failure, so partially gathered words are still shown, now with their boxes. The error messages, the CSV and Anki parsing, and AddWord's rule for blank fields are untouched. The class comment and the summary on Words need amending, since Words after an accepted dialog now holds only the checked words. I also add a note that repeats start unchecked.

For the layout, the two new MyButton instances follow the existing button pattern. Each is anchored bottom-left with BorderRadius 5, State Normal and UseVisualStyleBackColor. They sit at x 12 and 108 with a width of 90, taking TabIndex 3 and 4. lbCount moves to x 204 with a width of 187, so it ends before btOK at x 397. Both buttons go into Controls alongside the others, and their Click events are wired in InitializeComponent next to the ItemChecked and FormClosing hookups. The hookups use the explicit delegate style a designer would produce.

A test should pin down several things. With no interaction, Words after OK equals the gathered words minus the repeats. Unchecking a row and then running a second import keeps that row unchecked. "Снять все" followed by OK returns an empty Words. Closing with Cancel leaves Words at its full gathered length, repeats included. Finally, the label's two numbers should track both the gathered total and the checked subset after each of these steps.

@@ -3,7 +3,10 @@
  * Anki .apkg package, and shows them in a list view with a count. Every import path goes through
  * AddWord, which drops entries with no original or no translation and appends the rest to the
  * public Words list. UpdateList then redraws the view from that list. Words grows across calls, so
- * several imports in one dialog add up. Nothing here writes the words to the database.
+ * several imports in one dialog add up. Every word has a check box; the user can uncheck words,
+ * and a repeat of a word already gathered in the dialog starts unchecked. When the dialog closes
+ * with OK, the unchecked words are removed from Words. Nothing here writes the words to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,21 @@
     public class FormImport : Form
     {
         /// <summary>
-        /// Найденные слова, новые, в текущем списке
+        /// Найденные слова, новые, в текущем списке; после закрытия по OK — только отмеченные
         /// </summary>
         public List<TheWord> Words = new List<TheWord>();
+        // Check state of each word, index for index with Words
+        List<bool> selected = new List<bool>();
+        // Set while the view is filled or changed from code, so its ItemChecked events are ignored
+        bool updating = false;
 
         ListView lvWords;
         ColumnHeader chOriginal;
         ColumnHeader chTranslation;
         ColumnHeader chTranscription;
         Label lbCount;
+        MyButton btSelectAll;
+        MyButton btSelectNone;
         MyButton btOK;
         MyButton btCancel;
 
@@ -62,6 +71,8 @@
             this.chTranslation = new ColumnHeader();
             this.chTranscription = new ColumnHeader();
             this.lbCount = new Label();
+            this.btSelectAll = new MyButton();
+            this.btSelectNone = new MyButton();
             this.btOK = new MyButton();
             this.btCancel = new MyButton();
             this.SuspendLayout();
@@ -78,6 +89,7 @@
             this.chOriginal,
             this.chTranslation,
             this.chTranscription});
+            this.lvWords.CheckBoxes = true;
             this.lvWords.FullRowSelect = true;
             this.lvWords.Location = new Point(12, 12);
             this.lvWords.Name = "lvWords";
@@ -85,13 +97,36 @@
             this.lvWords.TabIndex = 0;
             this.lvWords.UseCompatibleStateImageBehavior = false;
             this.lvWords.View = View.Details;
+            this.lvWords.ItemChecked += new ItemCheckedEventHandler(this.lvWords_ItemChecked);
+
+            this.btSelectAll.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            this.btSelectAll.BorderRadius = 5;
+            this.btSelectAll.Location = new Point(12, 357);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new Size(90, 23);
+            this.btSelectAll.State = MyButtonState.Normal;
+            this.btSelectAll.TabIndex = 3;
+            this.btSelectAll.Text = "Выбрать все";
+            this.btSelectAll.UseVisualStyleBackColor = true;
+            this.btSelectAll.Click += new EventHandler(this.btSelectAll_Click);
+
+            this.btSelectNone.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+            this.btSelectNone.BorderRadius = 5;
+            this.btSelectNone.Location = new Point(108, 357);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new Size(90, 23);
+            this.btSelectNone.State = MyButtonState.Normal;
+            this.btSelectNone.TabIndex = 4;
+            this.btSelectNone.Text = "Снять все";
+            this.btSelectNone.UseVisualStyleBackColor = true;
+            this.btSelectNone.Click += new EventHandler(this.btSelectNone_Click);
 
             this.lbCount.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
-            this.lbCount.Location = new Point(12, 357);
+            this.lbCount.Location = new Point(204, 357);
             this.lbCount.Name = "lbCount";
-            this.lbCount.Size = new Size(300, 23);
-            this.lbCount.TabIndex = 3;
-            this.lbCount.Text = "Найдено слов: 0";
+            this.lbCount.Size = new Size(187, 23);
+            this.lbCount.TabIndex = 5;
+            this.lbCount.Text = "Выбрано слов: 0 из 0";
             this.lbCount.TextAlign = ContentAlignment.MiddleLeft;
 
             this.btOK.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
@@ -125,7 +160,10 @@
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.lbCount);
+            this.Controls.Add(this.btSelectNone);
+            this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.lvWords);
+            this.FormClosing += new FormClosingEventHandler(this.FormImport_FormClosing);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormImport";
@@ -274,6 +312,9 @@
         {
             if (Original.Trim() == "" || Translation.Trim() == "")
                 return;
+            // A word with the same original and translation as one already gathered in this
+            // dialog, for example from importing the same file twice, starts unchecked.
+            bool repeated = Words.Exists(w => w.Original.Trim() == Original.Trim() && w.Translation.Trim() == Translation.Trim());
             // The word is tagged with the id of the current list.
             TheWord word = new TheWord(null);
             word.List = Common.Words.CurrentList.Id;
@@ -281,16 +322,82 @@
             word.Translation = Translation;
             word.Transcription = Transcription;
             Words.Add(word);
+            selected.Add(!repeated);
         }
 
         void UpdateList()
         {
             // The view is rebuilt from all of Words, so the count covers every import made in this
-            // dialog.
+            // dialog. Each item takes its check state from selected, so words unchecked before a
+            // later import stay unchecked.
+            updating = true;
+            lvWords.BeginUpdate();
             lvWords.Items.Clear();
-            foreach (TheWord word in Words)
-                lvWords.Items.Add(new ListViewItem(new string[] { word.Original, word.Translation, word.Transcription }));
-            lbCount.Text = "Найдено слов: " + Words.Count;
+            for (int i = 0; i < Words.Count; i++)
+            {
+                TheWord word = Words[i];
+                ListViewItem item = new ListViewItem(new string[] { word.Original, word.Translation, word.Transcription });
+                item.Checked = selected[i];
+                lvWords.Items.Add(item);
+            }
+            lvWords.EndUpdate();
+            updating = false;
+            UpdateCount();
+        }
+
+        void UpdateCount()
+        {
+            int count = 0;
+            foreach (bool s in selected)
+                if (s)
+                    count++;
+            lbCount.Text = "Выбрано слов: " + count + " из " + Words.Count;
+        }
+
+        void SetAllChecked(bool Checked)
+        {
+            updating = true;
+            lvWords.BeginUpdate();
+            foreach (ListViewItem item in lvWords.Items)
+                item.Checked = Checked;
+            lvWords.EndUpdate();
+            updating = false;
+            for (int i = 0; i < selected.Count; i++)
+                selected[i] = Checked;
+            UpdateCount();
+        }
+
+        void lvWords_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (updating)
+                return;
+            // The item's current state is copied, so an extra event for the same row does no harm.
+            selected[e.Item.Index] = e.Item.Checked;
+            UpdateCount();
+        }
+
+        void btSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        void btSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        void FormImport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cancelled dialog leaves Words as gathered. On OK the unchecked words are removed
+            // in place, from the end so the remaining indices stay valid.
+            if (DialogResult != DialogResult.OK)
+                return;
+            for (int i = Words.Count - 1; i >= 0; i--)
+                if (!selected[i])
+                {
+                    Words.RemoveAt(i);
+                    selected.RemoveAt(i);
+                }
         }
     }
 }
